The device-polling loop in the mobile monitor is hard to follow and has quietly gone wrong. Its online branch overwrites the adb device list with a hard-coded "error" string. As a result, the recovery handling nested inside that branch can never run, and every RUNNING status event carries the text "error" instead of the device list. The adb restart sequence is copied in two places. Memory and SD card sizes are parsed by two near-identical routines that each run the same adb disk-usage command. The loop should be tidied into shared pieces, RUNNING should report the real device list, and each storage read should query the device only once.

The polling loop in RunMonitor makes one adb device-list query per pass and branches on the result. There are three cases: an unauthorized device, an online device, or neither. The last case splits further into recovery mode or waiting. Nearly all the work sits inline in that one method, and the online branch alone nests four levels deep. Reading it, I find three separate kinds of duplication, plus a leftover hack that changes behaviour.

The hack is the first thing inside the online branch. retStr is assigned the literal "error", and the very next test checks retStr.IndexOf("error") < 0. For "error" that index is 0, so the condition is always false. The block under it can never run. That block clears IsConnect, sets IsRecovery, raises Recovery and reads build properties. Control always falls to the else, which marks the device connected and raises OnMonitor with EMonitorStatus.RUNNING and retStr. By then retStr is no longer the device list but "error". The comment above that call says RUNNING is reported with the adb output, and it is wrong today. The main window subscribes to OnMonitor, so it currently receives "error" as the detail text for every healthy connection, every two seconds.

The unreachable recovery block is not the only recovery handling. The final else of the loop checks Resource.DEVICE_RECOVERY and does the same flag changes, Recovery event and build-prop parse. So removing the dead block takes no recovery behaviour away, because the reachable path already exists. Removing it also removes the "error" overwrite, and RUNNING then carries the device list the way OFFLINE, Recovery and WAITING already carry theirs. This is the one change a subscriber will notice, and it is what the comment already promises.

The second duplication is the adb restart sequence. It kills the server, closes Resource.DEVICE_PROC, adb.exe and AdbWinUsbApi.dll, then starts the server, with a ten-unit timeout on the two adb calls. It appears once before the loop, for the case where the first device list shows none of the expected markers. It appears again inside the unauthorized branch, after the ten-second sleep. Both copies are identical, so a private RestartAdbServer helper can hold the five calls in the same order. Each site then calls it. The unauthorized branch keeps its Thread.Sleep(10000) before the call, so its timing does not change.

The third duplication is storage. GetMemory and GetSDCard each build the command from Resource.GET_MEMORY, info.DataLocalPath and Resource.DF_MOUNTS and run it through AdbManager. They split the output on newlines and then run the same column parse. The only difference is that one compares the last six characters of each line against Resource.DATA_MOUNT and the other against Resource.SDCARD. Every caller uses them as a pair, memory then SD card, so each storage read costs two identical adb round trips. For example, a refresh that never finds both values runs twenty passes before the counter exceeds 20 and gives up. Today that is forty disk-usage queries. With one query per read it is twenty. On the first connection the pair also runs back to back right after the model read, which doubles the wait before OnMobileUpdate fires.

I considered keeping GetMemory and GetSDCard and just caching the last df output between them. That would add shared state to solve a problem that only exists because the parse and the query are fused. Separating them is cleaner. ReadStorage runs the command once, splits it, and fills Memory and SDCard on a MobileMode it is given. ParseStorage takes the lines and the mount name and contains the old GetMemory loop unchanged apart from comparing against its parameter. The column choice stays the same: fourth-from-last as free and second-from-last as size, joined as free + " M/" + size. The rule that the last matching line that parses wins also stays, as does the empty string when nothing matches. GetSDCard goes away entirely, because it was private and its only callers are the ones being replaced.

Here is a concrete case. Suppose a df line ends in the data mount and its columns after the split are x, 100, y, 200, z. ParseStorage with Resource.DATA_MOUNT returns "100 M/200", exactly as GetMemory does now. Suppose an SD card line in the same output parses to 50 and 80. The same ReadStorage call then sets SDCard to "50 M/80" without a second adb call. If the output contains no SD card line, SDCard is the empty string, as GetSDCard returns today. The refresh path then keeps IsUpdate set and tries again on the next pass.

With the dead block gone, the rest of the online branch has to move left by one level anyway. Rather than dedent eighty lines in place, I want to lift the two sub-tasks into their own methods. ReadModel covers the first-time model read: the GET_MODEL query, the build-prop fallback when it returns nothing, the placeholder CPU, LightNum, Memory and SDCard values, clearing IsFirst only on a successful parse, CheckDataLocal, the one-time DeleteBusybox, PushBusybox, and the storage update when a mode was parsed. RefreshStorage covers the SetUpdate refresh: increment _UpdateCount, drop the refresh once it passes 20, otherwise read both sizes, clear IsUpdate when both are non-empty, and raise OnMobileUpdate in every case. The online branch then sets the two flags, raises RUNNING and calls each helper under the same conditions as before. It checks IsRuning, IsPause and IsFirst for the model and IsUpdate for the refresh.

Order matters in ReadModel. CheckDataLocal runs before the storage read, and ReadStorage uses info.DataLocalPath to build its command. CheckDataLocal probably sets or verifies that path, so the storage read must stay after it, and it does. The busybox steps also stay between CheckDataLocal and the storage update, as they are now.

In RefreshStorage, the timeout branch now returns early instead of wrapping the rest in an else. The effect is identical: once _UpdateCount exceeds 20, IsUpdate and the counter are cleared and no OnMobileUpdate is raised on that pass. Below 21, the event fires whether or not both values were found, which matches the comment about sending even when only one was found.

Exceptions behave as before. Apart from the RestartAdbServer call before the loop, all the new helpers are called from inside the loop's try, so an adb failure or a handler exception in ReadModel or RefreshStorage is still swallowed by the catch and followed by a two-second sleep. One small change: the old GetMemory and GetSDCard could each throw on their own run. Now a single failed query throws before either value is set, so a failing read in ReadModel still means no OnMobileUpdate, as before.

Nothing else that callers use changes. Start, Stop, SetUpdate, SetRunning, SetWaiting, Instance, the three events and the public DeleteBusybox and IsUpdate fields keep their names and behaviour. The device manager's call to SetWaiting and the window's start, stop and subscriptions compile and behave as before, except for the RUNNING detail text. The file header gains a sentence saying both sizes come from one disk-usage query per read. The comment on the online branch now describes the device list output, so it is accurate.

A test should pin down four things. First, RUNNING is raised with the device list string rather than "error". Second, a device list that shows the recovery marker still produces Recovery through the final else branch. Third, when a stubbed df output contains both a data line and an SD card line, one ReadStorage call fills both fields with the expected "free M/size" strings and the stub sees one invocation. Fourth, a refresh whose SD card value stays empty keeps raising OnMobileUpdate until the twenty-first attempt and then stops. The existing IsFirst behaviour also deserves a case: a null parse leaves IsFirst set and raises no storage update.

@@ -4,7 +4,8 @@
  * ends it by setting a flag that is checked before each pass. Each pass reads and updates flags on
  * the shared AndroidInfomation instance, such as IsPause, IsRuning, IsFirst, IsConnect and
  * IsRecovery. Model details are read once per connection, while SetUpdate asks the loop to re-read
- * memory and SD card sizes on later passes until both are found or the retries run out.
+ * memory and SD card sizes on later passes until both are found or the retries run out. Both sizes
+ * come from a single disk-usage query on each read.
  */
 using System;
 using System.Threading;
@@ -132,6 +133,19 @@
         }
 
         /// <summary>
+        /// Restart sequence: stops the adb server, closes the device and adb processes, then starts
+        /// the server again.
+        /// </summary>
+        private void RestartAdbServer()
+        {
+            AdbManager.Run(Resource.KILL_SERVER, 10);
+            ToolManager.closeProc(Resource.DEVICE_PROC);
+            ToolManager.closeProc("adb.exe");
+            ToolManager.closeProc("AdbWinUsbApi.dll");
+            AdbManager.Run(Resource.START_SERVER, 10);
+        }
+
+        /// <summary>
         /// 监控线程方法
         /// </summary>
         private void RunMonitor()
@@ -144,13 +158,7 @@
                 && retStr.IndexOf(Resource.DEVICE_RECOVERY) <= 0
                 && retStr.IndexOf(Resource.DEVICES_HEADER) <= 0)
             {
-                // Restart sequence: stop the adb server, close the device and adb processes, then
-                // start the server again.
-                AdbManager.Run(Resource.KILL_SERVER, 10);
-                ToolManager.closeProc(Resource.DEVICE_PROC);
-                ToolManager.closeProc("adb.exe");
-                ToolManager.closeProc("AdbWinUsbApi.dll");
-                AdbManager.Run(Resource.START_SERVER, 10);
+                this.RestartAdbServer();
             }
             // Shared device state; this loop writes the connect and recovery flags and reads the
             // pause, running and first-time flags.
@@ -181,116 +189,28 @@
                         if (!info.IsRuning && retStr.IndexOf(Resource.DEVICE_ONLINE) > 0)
                         {
                             Thread.Sleep(10000);
-                            AdbManager.Run(Resource.KILL_SERVER, 10);
-                            ToolManager.closeProc(Resource.DEVICE_PROC);
-                            ToolManager.closeProc("adb.exe");
-                            ToolManager.closeProc("AdbWinUsbApi.dll");
-                            AdbManager.Run(Resource.START_SERVER, 10);
+                            this.RestartAdbServer();
                         }
                         OnMonitor(this, EMonitorStatus.OFFLINE, retStr);
                     }
                     else if (retStr.IndexOf(Resource.DEVICE_ONLINE) > 0)
                     {
-                        retStr = "error";
-                        if (retStr.IndexOf("error") < 0 && retStr.IndexOf("invalid") < 0)
-                        {
-                            info.IsConnect = false;
-                            info.IsRecovery = true;
-                            OnMonitor(this, EMonitorStatus.Recovery, retStr);
-                            if (!info.IsRuning && !info.IsPause)
-                            {
-                                string buildProp = AdbManager.Run(Resource.GET_BUILD_PROP);
-                                MobileMode recoveryMode = AdbParse.MobileModeParseBuildProp(buildProp);
-                                OnMobileMode(this, recoveryMode);
-                            }
-                        }
-                        else
-                        {
-                            // Online device: it is marked as connected and not in recovery, and
-                            // RUNNING is reported with the adb output.
-                            info.IsConnect = true;
-                            info.IsRecovery = false;
-                            OnMonitor(this, EMonitorStatus.RUNNING, retStr);
-                            
-                            // The model is read only when the tool is idle and IsFirst is still
-                            // set. IsFirst is cleared only after a mode is parsed, so a failed
-                            // parse is tried again on the next pass.
-                            if (!info.IsRuning && !info.IsPause && info.IsFirst)
-                            {
-
-                                string model = AdbManager.Run(Resource.GET_MODEL);
-
-                                MobileMode mode = null;
-                                // If the model query returns nothing, the full build properties
-                                // are parsed instead.
-                                if (string.IsNullOrEmpty(model))
-                                {
-                                    string buildProp = AdbManager.Run(Resource.GET_BUILD_PROP);
-                                    mode = AdbParse.MobileModeParseBuildProp(buildProp);
-                                }
-                                else
-                                {
-                                    mode = AdbParse.MobileModeParse(model);
-                                }
-                                if (mode != null)
-                                {
-                                    // CPU, memory and SD card get placeholder values here; the
-                                    // real storage sizes are sent later through OnMobileUpdate.
-                                    mode.CPU = Resource.CPU;
-                                    mode.LightNum = string.Empty;
-                                    mode.Memory = Resource.UNKNOW_INFO;
-                                    mode.SDCard = Resource.UNKNOW_INFO;
-                                    info.IsFirst = false;
-                                    OnMobileMode(this, mode);
-                                }
-                                ToolManager.CheckDataLocal();
-                                // DeleteBusybox starts true, so the delete runs once for each
-                                // instance, while the push happens on every first-time read.
-                                if (this.DeleteBusybox)
-                                {
-                                    ToolManager.DeleteBusybox();
-                                    this.DeleteBusybox = false;
-                                }
-                                ToolManager.PushBusybox();
-                                // Storage sizes are sent only when a model was parsed.
-                                if (mode != null)
-                                {
-                                    MobileMode storageInfo = new MobileMode();
-                                    storageInfo.Memory = this.GetMemory();
-                                    storageInfo.SDCard = this.GetSDCard();
-                                    OnMobileUpdate(this, storageInfo);
-                                }
-
-                            }
-
-                            // Refresh requested through SetUpdate: each online pass re-reads both
-                            // sizes and sends them, even when only one was found.
-                            if (this.IsUpdate)
-                            {
-                                this._UpdateCount++;
-                                //超时
-                                if (this._UpdateCount > 20)
-                                {
-                                    this.IsUpdate = false;
-                                    this._UpdateCount = 0;
-                                }
-                                else
-                                {
-
-                                    MobileMode mode = new MobileMode();
-                                    mode.Memory = this.GetMemory();
-                                    mode.SDCard = this.GetSDCard();
-
-                                    // Both values must be non-empty to end the refresh; otherwise
-                                    // the next pass tries again.
-                                    if (!string.IsNullOrEmpty(mode.Memory) && !string.IsNullOrEmpty(mode.SDCard))
-                                    {
-                                        this.IsUpdate = false;
-                                        this._UpdateCount = 0;
-                                    }
-                                    OnMobileUpdate(this, mode);
-                                }
-                            }
+                        // Online device: it is marked as connected and not in recovery, and
+                        // RUNNING is reported with the device list output.
+                        info.IsConnect = true;
+                        info.IsRecovery = false;
+                        OnMonitor(this, EMonitorStatus.RUNNING, retStr);
+
+                        // The model is read only when the tool is idle and IsFirst is still set.
+                        if (!info.IsRuning && !info.IsPause && info.IsFirst)
+                        {
+                            this.ReadModel(info);
+                        }
+
+                        // Refresh requested through SetUpdate.
+                        if (this.IsUpdate)
+                        {
+                            this.RefreshStorage();
                         }
 
                     }
@@ -337,6 +257,82 @@
         }
 
         /// <summary>
+        /// Reads the model once per connection. IsFirst is cleared only after a mode is parsed, so a
+        /// failed parse is tried again on the next pass.
+        /// </summary>
+        private void ReadModel(AndroidInfomation info)
+        {
+            string model = AdbManager.Run(Resource.GET_MODEL);
+
+            MobileMode mode = null;
+            // If the model query returns nothing, the full build properties are parsed instead.
+            if (string.IsNullOrEmpty(model))
+            {
+                string buildProp = AdbManager.Run(Resource.GET_BUILD_PROP);
+                mode = AdbParse.MobileModeParseBuildProp(buildProp);
+            }
+            else
+            {
+                mode = AdbParse.MobileModeParse(model);
+            }
+            if (mode != null)
+            {
+                // CPU, memory and SD card get placeholder values here; the real storage sizes are
+                // sent later through OnMobileUpdate.
+                mode.CPU = Resource.CPU;
+                mode.LightNum = string.Empty;
+                mode.Memory = Resource.UNKNOW_INFO;
+                mode.SDCard = Resource.UNKNOW_INFO;
+                info.IsFirst = false;
+                OnMobileMode(this, mode);
+            }
+            ToolManager.CheckDataLocal();
+            // DeleteBusybox starts true, so the delete runs once for each instance, while the push
+            // happens on every first-time read.
+            if (this.DeleteBusybox)
+            {
+                ToolManager.DeleteBusybox();
+                this.DeleteBusybox = false;
+            }
+            ToolManager.PushBusybox();
+            // Storage sizes are sent only when a model was parsed; both come from one disk-usage
+            // query.
+            if (mode != null)
+            {
+                MobileMode storageInfo = new MobileMode();
+                this.ReadStorage(storageInfo);
+                OnMobileUpdate(this, storageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Handles a refresh requested through SetUpdate: each online pass re-reads both sizes and
+        /// sends them, even when only one was found.
+        /// </summary>
+        private void RefreshStorage()
+        {
+            this._UpdateCount++;
+            //超时
+            if (this._UpdateCount > 20)
+            {
+                this.IsUpdate = false;
+                this._UpdateCount = 0;
+                return;
+            }
+
+            MobileMode mode = new MobileMode();
+            this.ReadStorage(mode);
+
+            // Both values must be non-empty to end the refresh; otherwise the next pass tries again.
+            if (!string.IsNullOrEmpty(mode.Memory) && !string.IsNullOrEmpty(mode.SDCard))
+            {
+                this.IsUpdate = false;
+                this._UpdateCount = 0;
+            }
+            OnMobileUpdate(this, mode);
+        }
+
+        /// <summary>
         /// 断开连接监听
         /// </summary>
         /// <returns>返回true表示停止成功</returns>
@@ -369,21 +365,32 @@
         }
 
         /// <summary>
-        /// Runs the disk-usage command built from GET_MEMORY, info.DataLocalPath and DF_MOUNTS, and
-        /// keeps lines longer than 10 characters whose last six characters equal DATA_MOUNT.
-        /// </summary>
-        private string GetMemory()
-        {
-            string ret = string.Empty;
+        /// Runs the disk-usage command built from GET_MEMORY, info.DataLocalPath and DF_MOUNTS once,
+        /// and fills Memory from the DATA_MOUNT lines and SDCard from the SDCARD lines of the same
+        /// output.
+        /// </summary>
+        private void ReadStorage(MobileMode target)
+        {
             AndroidInfomation info = AndroidInfomation.Instance();
             string result = AdbManager.Run(Resource.GET_MEMORY + info.DataLocalPath + Resource.DF_MOUNTS);
             string[] lines = result.Split("\n".ToCharArray());
+            target.Memory = this.ParseStorage(lines, Resource.DATA_MOUNT);
+            target.SDCard = this.ParseStorage(lines, Resource.SDCARD);
+        }
+
+        /// <summary>
+        /// Keeps lines longer than 10 characters whose last six characters equal mountName, and
+        /// returns "free M/size" for the last one that parses, or an empty string if none does.
+        /// </summary>
+        private string ParseStorage(string[] lines, string mountName)
+        {
+            string ret = string.Empty;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Length > 10)
                 {
                     string mountSuffix = lines[i].Substring(lines[i].Length - 6);
-                    if (mountSuffix == Resource.DATA_MOUNT)
+                    if (mountSuffix == mountName)
                     {
                         string line = lines[i].Split("\r".ToCharArray())[0].Trim();
                         // Runs matching REPLACE_PATTERN are replaced with SPLIT_STR, so the line
@@ -414,49 +421,6 @@
             return ret;
 
         }
-
-        /// <summary>
-        /// Parses the same way as GetMemory but matches the SDCARD suffix, and it runs its own copy
-        /// of the same adb command.
-        /// </summary>
-        private string GetSDCard()
-        {
-            string ret = string.Empty;
-            AndroidInfomation info = AndroidInfomation.Instance();
-            string result = AdbManager.Run(Resource.GET_MEMORY + info.DataLocalPath + Resource.DF_MOUNTS);
-            string[] lines = result.Split("\n".ToCharArray());
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Length > 10)
-                {
-                    string mountSuffix = lines[i].Substring(lines[i].Length - 6);
-                    if (mountSuffix == Resource.SDCARD)
-                    {
-                        string line = lines[i].Split("\r".ToCharArray())[0].Trim();
-                        line = Regex.Replace(line, Resource.REPLACE_PATTERN, Resource.SPLIT_STR);
-                        string[] columns = line.Split(Resource.SPLIT_STR.ToCharArray());
-                        if (columns.Length >= 4)
-                        {
-                            try
-                            {
-                                // Same column choice as GetMemory: fourth-from-last is free space
-                                // and second-from-last is size, and the result is empty if no line
-                                // matches.
-                                int free = int.Parse(columns[columns.Length - 4]);
-                                int size = int.Parse(columns[columns.Length - 2]);
-                                ret = free + " M/" + size;
-                            }
-                            catch
-                            {
-                                
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
-
-        }
     }
 
 }
